The help window that lists the calculation methods shows each method's name as plain text, in the same weight as its worked examples. Because every paragraph is centred, the names and the example lines run together, and a reader has to hunt for where one method ends and the next begins. Each method name, with its colon, should appear in bold above its explanation and example. The wording, figures, order and blank lines must stay exactly as they are now, and the text must still be read-only, right-to-left and centred.

Today `AddText` puts one long string literal into `rtxtנפוצים.Text`. That literal holds eight sections: "רגיל", "גדול", "מספר אותיות, מספר מילים", the two combined sections, and the three "קטן" sections. Each section is a heading followed by a colon and "\n", then one or more body lines, and the sections are separated by "\n\n". After that the constructor selects everything and centres it. Nothing else is formatted, so the heading "קטן גדול:" looks exactly like the line "אדם = 1 + 4 + 6 = 11." beneath it. That is why the page is hard to scan.

To make a heading bold I need its character range in the box, and the single literal does not give me that. I could search the finished text for each heading, but "רגיל" also appears inside "קטן רגיל" and inside the body of "קטן גדול". A search would have to be careful about which match it takes. It is cleaner to keep the sections as data, a static table of heading and body pairs, and build the text from that table. While building it I can record where each heading starts. Then the offsets come straight from the construction and no search is needed.

I also thought about writing RTF by hand and assigning `Rtf` instead of `Text`. That would mean escaping Hebrew into RTF unicode sequences and choosing a font table, and the control already has the Arial 12 font from the form. Using the selection API that the constructor already uses for alignment fits the file better. I select each heading range and set `SelectionFont` to a bold version of `rtxtנפוצים.Font`. Nothing there needs a new import, because `Font` and `FontStyle` already come from System.Drawing.

The built string has to match the old literal character for character. Each section becomes heading + ":\n" + body, and "\n\n" goes before every section except the first. For example, the first section builds "רגיל:\nכל אות לפי ערכה, ..." and ends with "אדם = 1 + 4 + 40 = 45.". The second starts after "\n\n" as "גדול:\nכמו רגיל, ...". The text ends with "אדם: 45, 4 + 5 = 9." and has no trailing newline, just like the literal. Bodies with more than one line keep their inner "\n" inside the body string, so the line breaks in "רגיל", "גדול" and the "קטן" sections stay where they are.

The offsets are simple to follow. The first heading starts at 0, and the bold range is the length of "רגיל" plus one for the colon, so it covers 5 characters. The second heading starts at the full length of the first section plus 2. I take each start from `text.Length` just before the heading is appended, so it is exact by construction. RichTextBox counts a "\n" as one position for `Select`, the same as in the string, so the recorded starts line up with the box's own indices.

Order in the constructor matters. Bold is applied inside `AddText` right after the text is set. Then the constructor still calls `SelectAll` and sets centre alignment. Setting paragraph alignment does not touch character fonts, so the bold survives. The constructor's comment already says alignment needs the text in place first, and I add a note that the headings are bolded in `AddText` before that happens. The comment at the top of the file describes the window as plain fixed text that is only centred. I correct it to say the text comes from a section table and that the headings are bold.

As for edge cases: the box is read-only, so the text never changes after construction and the offsets never go stale. The bold font is made from the box's current font, so it matches the Arial 12 the box has when the text is built. The selection left at the end is the same select-all as before. The comment in `AddText` says the engine figures for אדם come from חישוב.חשב_טקסט, and that stays, above the table, since the numbers are copied unchanged into the table.

A test should build the form and check two things. First, `rtxtנפוצים.Text` should equal the old literal exactly. Second, for each heading, selecting its range should report a bold `SelectionFont`, and selecting the first body character after it should report a regular one. Headings that share words, such as "רגיל" and "קטן רגיל", are the best case to check, because a misplaced offset would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only, right-to-left help window with one borderless rich text box, filled with
- * fixed text that lists each calculation method beside a worked example. The constructor creates
+ * fixed text that lists each calculation method beside a worked example. The text is built from
+ * a table of heading and body pairs, and each heading is set in bold. The constructor creates
  * the control, sets its text, and then centres every paragraph, so the text must be in place
  * before the selection is made.
  */
@@ -17,16 +18,49 @@
 			InitializeComponent();
 			AddText();
 			// As in חיבורים: alignment applies only to the selected paragraphs, so everything is
-			// selected after AddText fills the box.
+			// selected after AddText fills the box. AddText has already made the headings bold;
+			// centring the paragraphs leaves their fonts as they are.
 			rtxtנפוצים.SelectAll();
 			rtxtנפוצים.SelectionAlignment = HorizontalAlignment.Center;
 		}
 
 		private void AddText()
 		{
-			// The figures are the engine's own for אדם (חישוב.חשב_טקסט).
-			rtxtנפוצים.Text = "רגיל:\nכל אות לפי ערכה, א = 1 עד ת = 400; הסופיות כאותיות הרגילות.\nש נחשבת 300 (ש ימנית) או 60 (ש שמאלית) לפי ההגדרות.\nאדם = 1 + 4 + 40 = 45.\n\nגדול:\nכמו רגיל, והסופיות ך ם ן ף ץ שוות 500 עד 900.\nאדם = 1 + 4 + 600 = 605.\n\nמספר אותיות, מספר מילים:\nאדם: 3 אותיות, מילה אחת.\n\nרגיל + אותיות, רגיל + מילים:\nאדם = 45 + 3 = 48; אדם = 45 + 1 = 46.\n\nגדול + אותיות, גדול + מילים:\nאדם = 605 + 3 = 608; אדם = 605 + 1 = 606.\n\nקטן רגיל:\nערך האות בלי אפסים (י = 1, ק = 1); הסופיות כרגילות.\nאדם = 1 + 4 + 4 = 9.\n\nקטן גדול:\nכמו קטן רגיל, והסופיות ך ם ן ף ץ שוות 5 עד 9.\nאדם = 1 + 4 + 6 = 11.\n\nקטן קטן:\nסכום ספרות הערך הרגיל, שוב ושוב עד שנשארת ספרה אחת.\nאדם: 45, 4 + 5 = 9.";
+			// Each section is its heading, a colon and a line break, then its body; sections are
+			// separated by a blank line. The start of every heading is kept so it can be made bold.
+			string text = "";
+			int[] starts = new int[סעיפים.Length];
+			for (int i = 0; i < סעיפים.Length; i++)
+			{
+				if (i > 0)
+				{
+					text += "\n\n";
+				}
+				starts[i] = text.Length;
+				text += סעיפים[i][0] + ":\n" + סעיפים[i][1];
+			}
+			rtxtנפוצים.Text = text;
+			// The heading and its colon are bold so each method stands apart from its example.
+			Font bold = new Font(rtxtנפוצים.Font, FontStyle.Bold);
+			for (int i = 0; i < סעיפים.Length; i++)
+			{
+				rtxtנפוצים.Select(starts[i], סעיפים[i][0].Length + 1);
+				rtxtנפוצים.SelectionFont = bold;
+			}
 		}
+
+		// The figures are the engine's own for אדם (חישוב.חשב_טקסט).
+		private static readonly string[][] סעיפים =
+		{
+			new[] { "רגיל", "כל אות לפי ערכה, א = 1 עד ת = 400; הסופיות כאותיות הרגילות.\nש נחשבת 300 (ש ימנית) או 60 (ש שמאלית) לפי ההגדרות.\nאדם = 1 + 4 + 40 = 45." },
+			new[] { "גדול", "כמו רגיל, והסופיות ך ם ן ף ץ שוות 500 עד 900.\nאדם = 1 + 4 + 600 = 605." },
+			new[] { "מספר אותיות, מספר מילים", "אדם: 3 אותיות, מילה אחת." },
+			new[] { "רגיל + אותיות, רגיל + מילים", "אדם = 45 + 3 = 48; אדם = 45 + 1 = 46." },
+			new[] { "גדול + אותיות, גדול + מילים", "אדם = 605 + 3 = 608; אדם = 605 + 1 = 606." },
+			new[] { "קטן רגיל", "ערך האות בלי אפסים (י = 1, ק = 1); הסופיות כרגילות.\nאדם = 1 + 4 + 4 = 9." },
+			new[] { "קטן גדול", "כמו קטן רגיל, והסופיות ך ם ן ף ץ שוות 5 עד 9.\nאדם = 1 + 4 + 6 = 11." },
+			new[] { "קטן קטן", "סכום ספרות הערך הרגיל, שוב ושוב עד שנשארת ספרה אחת.\nאדם: 45, 4 + 5 = 9." }
+		};
 
 		protected override void Dispose(bool disposing)
 		{
